Exiting from the tray can fail in a way the user cannot recover from. If there is no VPN connection, or if disconnecting throws or never finishes, exit stops partway. After that, every later exit click only hides the menu, because the exit guard is already set. Signing out has a similar gap. When disconnecting fails, the tokens and login state are already cleared, but the window never returns to the login page. Both actions should treat the VPN disconnect as best effort with a bounded wait, log any problem, and still finish.

Exit and sign-out both end by disconnecting the VPN connection, and each handles that step differently and fragilely. `OnExit` hides the tray menu and claims `_isExiting` with `Interlocked.Exchange`. It then runs `await VpnConnection.Instance?.DisconnectAsync();` and only after that sets `app._isExit`, hides `app.TrayIcon` and calls `app.Shutdown()`. The sign-out branch of `MoveLoginOrLogout` clears the stored tokens through `SecureSettings.Update` and calls `App.State.Dispose()`. It then awaits `DisconnectAsync` behind a null check, and only after that navigates the main window to the login page. Everything is wrapped in a try/catch that logs "Logout Error".

The exit path has a concrete crash. When `VpnConnection.Instance` is null, the null-conditional call produces a null task, and awaiting null throws a `NullReferenceException`. The same dead end follows if `DisconnectAsync` itself throws. The exception escapes `OnExit` and travels up through the async lambda in the command, so it reaches the dispatcher as an unhandled exception. Whether the process survives depends on global handlers elsewhere. Either way the shutdown lines are skipped. `_isExiting` already holds 1, so every later click on exit hides the menu and returns at the `Interlocked.Exchange` check. If the application survives the exception, the user is left with a tray icon whose exit item does nothing.

A hang has the same effect without any exception. If `DisconnectAsync` never completes, because the tunnel is stuck or the service does not answer, the await in `OnExit` never resumes. The application never shuts down, and later exit clicks are again swallowed by the guard.

The sign-out path fails differently. `Dispose` on `App.State` runs before the disconnect, so by the time `DisconnectAsync` throws, the tokens are gone and `IsLogin` has already flipped. Through the constructor's handler the tray label has already switched to "로그인". The exception jumps to the catch, which logs "Logout Error ..." and skips `NavigateToPage(new Views.LoginView(), false)`. The window stays on whatever signed-in page it was showing, while the application believes nobody is signed in. A hang leaves the same inconsistency, only without even the log line.

I want one helper that both paths call and that never stops its caller. It returns at once when `VpnConnection.Instance` is null. It waits for the disconnect for at most a fixed time. If the disconnect throws, it logs that and swallows it. If the wait runs out, it logs the timeout and carries on. The caller then continues with its real job: shutting down, or returning the window to the login page. The helper takes a short context string, "Exit" or "Logout", so its log lines show which flow hit the problem. That follows the existing "Logout Error " style of string concatenation into `LogManager.Instance.Log`.

For the bounded wait I race the disconnect task against `Task.Delay(DisconnectTimeout)` with `Task.WhenAny`. I make the limit a `static readonly TimeSpan` field next to `_isExiting`, set to five seconds. That is long enough for a normal teardown and short enough that a click on exit does not look ignored. I do not cancel the disconnect when the wait runs out, because I do not know that `DisconnectAsync` accepts a token, and its signature should stay as it is. The task is left running. Its failure is then nobody's business, so it could end up as an unobserved exception. To avoid that, I attach an `OnlyOnFaulted` continuation that reads `t.Exception` and logs the base message as a late failure.

I also do not want to depend on the exact return type of `DisconnectAsync`. Today it is only ever awaited, so it is probably a plain `Task`, but `Task.WhenAny` needs a `Task` specifically. I call it from a small local async function, so whatever awaitable it returns becomes a `Task`. That also turns an exception thrown before the first await into a faulted task, so one try/catch around the final `await disconnectTask` covers both cases. The local function runs on the caller's context, just as the direct await does today. That matters if the VPN object expects the UI thread, which `Task.Run` would have moved it off.

I considered patching each spot on its own: a null check before the await in `OnExit`, and a try/catch around the disconnect in the sign-out branch. That covers the null case and the throw, but not the hang. It also leaves two different copies of the same rule that will drift apart. A shared helper keeps one definition of "best effort" with one timeout.

`OnExit` gets one more safeguard beyond the helper. The shutdown lines move into a `finally`, so that if anything on the way throws, such as the logger during a failure, the process still sets `_isExit`, hides the icon and calls `Shutdown`. The repeated-click guard and its comment stay valid: the check still comes after hiding the menu, and a second click still returns there. The order of the shutdown steps is unchanged.

In the sign-out branch the helper replaces the null-checked await. The order stays the same: clear the settings, dispose the state, disconnect, navigate. The outer catch and its "Logout Error" message stay. They now cover only the settings update, the state reset and the navigation, because disconnect problems no longer reach them. The check that the main window is a `Views.MainWindow` is untouched, and so is the login branch of `MoveLoginOrLogout`. The file header comment says sign-out disconnects the VPN if one exists. I extend it to state that both flows treat the disconnect as best effort and still finish.

Two examples, first with no VPN connection at all. Today, exit throws `NullReferenceException` at the await, `_isExiting` stays 1, and `Shutdown` is never called. After the change, the helper sees a null `Instance` and returns at once, so `_isExit` becomes true, the tray icon is hidden and `Shutdown` runs. Second, sign-out where `DisconnectAsync` throws with the message "pipe closed". Today the log reads "Logout Error pipe closed", the tray says "로그인", and the window stays on its page. After the change, the log reads "Logout VPN disconnect error pipe closed" and the window navigates to `LoginView`. If instead the disconnect simply never finishes, then after five seconds the log reads "Exit VPN disconnect timed out after 5s" or "Logout VPN disconnect timed out after 5s", and the flow continues.

There are some edge cases. A disconnect that completes successfully in time behaves exactly as before, apart from the brief extra `Task.Delay` timer, which is simply left to expire. A disconnect that fails after the timeout produces a second, late log line and nothing else. That can even happen after `Shutdown` has been requested, where the log write is best effort anyway. The helper is static and touches no instance state, so calling it from both commands adds no new coupling. Nothing callers rely on changes: the four command properties, `LoginStateText` and `IsLogin` keep their names and meaning. `ShowMainWindowCommand`, which the application wires to the tray icon's double click, is not touched.

A test should pin down three things. With `VpnConnection.Instance` null, exit reaches `Shutdown`. With a disconnect that throws, sign-out still navigates to the login page and exit still shuts down. With a disconnect that never completes, both flows continue once the timeout passes, and a second exit click does not shut down twice. Because the commands reach through `Application.Current` and static singletons, these checks probably need a UI-thread test harness with a fake VPN instance, or at least the helper exercised on its own against tasks that fault, hang and succeed.

@@ -4,7 +4,9 @@
  * subscription made in the constructor. Each command first hides the tray menu on the UI
  * dispatcher and then works with the main window. Signing out clears the stored tokens and
  * auto-login, resets App.State, disconnects the VPN connection if one exists, and returns the
- * window to the login page.
+ * window to the login page. Both signing out and exiting treat the VPN disconnect as best effort:
+ * a missing connection, a failed disconnect or one that does not finish within a bounded wait is
+ * logged, and the sign-out or the shutdown still completes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -29,6 +31,13 @@
         /// on to shut down.
         /// </summary>
         private int _isExiting = 0;
+
+        /// <summary>
+        /// How long signing out or exiting waits for the VPN disconnect before carrying on without
+        /// it. The disconnect itself is not cancelled; it keeps running and only its outcome is
+        /// logged.
+        /// </summary>
+        private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(5);
         public ICommand ShowMainWindowCommand { get; }
         public ICommand MoveSettingWindowCommand { get; }
         public ICommand MoveLoginOrLogoutCommand { get; }
@@ -146,8 +155,10 @@
                         // menu's label through the constructor's handler.
                         App.State.Dispose();
 
-                        if (VpnConnection.Instance != null)
-                            await VpnConnection.Instance.DisconnectAsync();
+                        // The tokens and App.State are already cleared at this point, so a failed
+                        // or stalled disconnect is only logged and must not keep the window on a
+                        // signed-in page.
+                        await DisconnectVpnBestEffortAsync("Logout");
 
                         // Unlike the sign-in branch, this branch navigates the window in place
                         // without showing it.
@@ -184,10 +195,63 @@
             // the menu but does not disconnect or shut down a second time.
             if (Interlocked.Exchange(ref _isExiting, 1) == 1) return;
 
-            await VpnConnection.Instance?.DisconnectAsync();
-            app._isExit = true;
-            app.TrayIcon.Visible = false;
-            app.Shutdown();
+            // The shutdown steps run in finally so that nothing thrown on the way can leave
+            // _isExiting set while the application keeps running with no way to exit from the
+            // tray again.
+            try
+            {
+                await DisconnectVpnBestEffortAsync("Exit");
+            }
+            finally
+            {
+                app._isExit = true;
+                app.TrayIcon.Visible = false;
+                app.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the VPN connection if one exists and never lets the disconnect stop the
+        /// caller. A missing connection is skipped, an exception is logged, and a disconnect that
+        /// has not finished after DisconnectTimeout is left running and logged, with any later
+        /// failure of it logged as well. <paramref name="context"/> prefixes each log line.
+        /// </summary>
+        private static async Task DisconnectVpnBestEffortAsync(string context)
+        {
+            var vpn = VpnConnection.Instance;
+            if (vpn == null) return;
+
+            // Wrapping the call in a local async function turns both a synchronous throw and a
+            // faulted result into a faulted Task, so the single try/catch below covers both.
+            async Task DisconnectCore()
+            {
+                await vpn.DisconnectAsync();
+            }
+
+            var disconnectTask = DisconnectCore();
+            var finished = await Task.WhenAny(disconnectTask, Task.Delay(DisconnectTimeout));
+
+            if (finished != disconnectTask)
+            {
+                LogManager.Instance.Log(context + " VPN disconnect timed out after "
+                    + DisconnectTimeout.TotalSeconds + "s");
+
+                // Observe a late failure so that it is logged instead of being lost unobserved.
+                _ = disconnectTask.ContinueWith(
+                    t => LogManager.Instance.Log(context + " VPN disconnect failed late "
+                        + t.Exception?.GetBaseException().Message),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                return;
+            }
+
+            try
+            {
+                await disconnectTask;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log(context + " VPN disconnect error " + ex.Message);
+            }
         }
     }
 }
